When the sale setting dialog opens and the money list holds only one entry, nothing is selected. The user has to open the combo and pick the only option, and confirming straight away just shows the "money is invalid" warning. With a single money that is needless friction. The dialog should preselect that money when no id was chosen, without overriding an id passed in through navigation.

The constructor starts `LoadComboCollection`, which fetches the money list, maps it to `MoneyBind` and assigns a fresh `MoneyCollection` before filling it with `AddRange`. Nothing in that path touches `MoneyId`. So unless `OnNavigateToAsync` receives an int condition, `MoneyId` stays at its default of 0. `Confirm` rejects 0 right away with `Lang.moneyIsInvalid`. A setup with one currency therefore always needs an extra, pointless click in the combo before the dialog can be confirmed.

I want the preselection to happen where the list becomes known, just after `AddRange` inside the `try`. I'll put it in a small private helper placed before `LoadComboCollection`. It returns early when `MoneyId` is already non-zero, or when the collection is null or has a count other than one. Otherwise it assigns the single entry's `Id` through the `MoneyId` setter, so the combo binding is notified. I'll also extend the method's summary to say that it preselects, so the comment stays true.

I considered doing the preselection in `OnNavigateToAsync` instead. But the load is fire-and-forget from the constructor, and navigation usually arrives before the API call returns, so the list would often still be null there. I also considered always selecting the first entry when nothing was chosen. With several currencies that would quietly pick one for the user, and the existing warning exists precisely to force a deliberate choice. Limiting it to exactly one entry keeps that behaviour intact.

Ordering matters because the load and navigation race. If navigation sets an int condition first, `MoneyId` is non-zero by the time the load finishes, so the helper leaves it alone. If the load finishes first and auto-selects, a later int condition still overwrites `MoneyId` as it does today, so an explicit caller choice wins either way. A condition of 0 arriving after the load would reset the selection to 0, the same as passing 0 does now. If the load throws, the helper is never reached, `MoneyCollection` keeps its previous value and `MoneyId` is untouched. `Confirm` and `Cancel` need no change. Tests should pin four cases: exactly one money with no condition gets selected; two or more moneys leave 0; a pre-set id survives the load; and a failed load changes nothing.

Take a list with a single money, Id 5 and DecimalPlaces 2, and no navigation condition. Today `MoneyId` stays 0, and pressing confirm shows the invalid-money warning. With the change, `MoneyId` becomes 5 once the load finishes, and confirm stores 2 in `VariableService.DecimalPlace` and closes the modal. Now take a single-entry list where the navigation condition is the boxed int 3. `MoneyId` is 3 under both the present and the new code, and `Confirm` still warns because no money has Id 3.

@@ -55,8 +55,26 @@
 
         #region ========== METHODS ==========
         /// <summary>
+        /// Preselects the only money in the list when no id has been chosen yet, so a setup with a
+        /// single money can be confirmed without opening the combo. A MoneyId that is already set,
+        /// for example from the navigation condition, is kept.
+        /// </summary>
+        private void PreselectSingleMoney()
+        {
+            if (MoneyId != 0)
+            {
+                return;
+            }
+            if (MoneyCollection == null || MoneyCollection.Count != 1)
+            {
+                return;
+            }
+            MoneyId = MoneyCollection[0].Id;
+        }
+        /// <summary>
         /// Async void, so callers cannot await it and exceptions are handled inside. Requests up to
-        /// 100 money records from the first page, maps them to MoneyBind and publishes them. A
+        /// 100 money records from the first page, maps them to MoneyBind and publishes them. When
+        /// the list holds exactly one money and no id is chosen yet, that money is preselected. A
         /// fresh token source is created on each call and is cancelled after the delay the resource
         /// service returns.
         /// </summary>
@@ -74,6 +92,8 @@
                 // replacement.
                 MoneyCollection = new ObservableCollection<MoneyBind>();
                 MoneyCollection.AddRange(collection);
+                // Runs after the list is published so the combo can show the preselected money.
+                PreselectSingleMoney();
 
                 IsBusy = false;
             }
